Every message handler nested in MessageHandler repeats the same plumbing: its private context declares its own Owner field and an empty constructor, then unwraps the ComponentMessage by hand with a double cast. The one forwarding call that makes each handler different is buried under this, and the rule for a message of the wrong type is explained in just one of the seven copies. We want that unwrapping to live in one place, so that each handler states only which component it expects and what it does with it. Handler constructors, forwarded calls and failure behaviour must stay as they are.

I start from what the seven handlers have in common. QueueMessageHandler, PendingMessageHandler, OrderMessageHandler, ViewDataHandler, DataMessageHandler, ObjectMessageHandler and NotifyMessageHandler each have a private sealed context class. Each context declares a public Owner field, an empty public constructor and a Handle method taking an object. The first statement in each Handle casts the argument to TutorialSteps.ComponentMessage, reads component, and casts that to one concrete type. Only the code after that statement says anything specific about the handler.

The cost is mostly in reading and in adding to this code. For OrderMessageHandler the useful content is a single call, RemoveAllForOwner with the request's ViewKind, and the scaffolding around it is several times longer. Someone adding a handler has to copy a context, rename it and change the component type twice in one statement, once for the local variable and once for the cast. The compiler catches a mismatch between those two, but it does nothing about the copying.

There is also a documentation gap. The contract behind the casts is that a suitable filter has already run, and that any other input ends in an exception. That is explained only in the queue handler's context. The other six contain the same pair of casts with no such remark, so a reader who opens NotifyMessageContext sees two unchecked as casts and has to guess whether the missing null test is deliberate.

The fix that fits is a shared generic base for the contexts, ComponentContext with the component type as its parameter. It holds Owner, and its Handle does the unwrapping and passes the typed component to an abstract Forward method. Each concrete context then names its component type in its base clause and implements Forward. The explanation of the casts moves to the base, next to the only place where they happen.

I keep the named context classes instead of replacing them with lambdas handed to a generic helper. Lambdas would be shorter still, but they would turn every forwarding call into an argument inside a constructor initializer, and the PlaceWithData and PlaceWithTarget calls are already long. ViewDataHandler also has several statements to run and a captured view name, which read better in a method body. A subclass with one override suits all seven handlers equally.

The way the contexts are built does not need to change. Each handler's constructor uses an object initializer that sets Owner and then passes the context's Handle to the ObjectActionRule base. An inherited public field can be set by that same initializer, and an inherited public method converts to the same delegate, so Handle keeps its name and its object parameter. The empty constructors serve no purpose, because the default one does the same. ViewDataContext still declares viewName itself, since no other handler carries one.

The generic parameter needs a class constraint, because the as operator does not accept an unconstrained type parameter as its target. That excludes nothing in use: every component type involved is already the target of an as cast under its plain name, which C# allows only for reference types. I also make the base private to MessageHandler. The contexts that derive from it are themselves private to their handlers, so their accessibility is narrower than the base's and the compiler has no objection. Nothing new becomes visible outside.

I considered having the base fetch the scene object manager too and pass it into Forward. It would save a few characters per handler, but the point at which a missing target shows itself would move away from the GetTarget() call. I prefer to leave Owner.GetTarget() where it is, directly in front of each forwarding call. The target is then still looked up when a message is handled and not when the handler is built, and the order of evaluation does not shift.

I also keep the as casts instead of turning them into direct casts. A direct cast would give a more descriptive error for a wrong component, but it would be an InvalidCastException where today there is a NullReferenceException. That is a visible difference, and this work is meant to have none. If a clearer failure is wanted later, there will be one method to change instead of seven.

Take a normal input first: a ComponentMessage whose component is a ViewRemoveRequest, given to OrderMessageHandler. Today Handle unwraps it, and RemoveAllForOwner is called once with that request's ViewKind. With the shared base, Handle unwraps it with the same two casts and passes the request to Forward, which makes the same single call with the same ViewKind. PendingMessageHandler works the same way with a PageRequestMessage, whose Location and Label go to RemoveEntry before and after.

Now two wrong inputs. If the string "hello" reaches PendingMessageHandler, the first cast gives null and reading component throws a NullReferenceException; the same read throws the same exception in the shared Handle. If a ComponentMessage carrying a ViewRemoveRequest reaches PendingMessageHandler, the first cast succeeds and the second gives null. Today the exception comes when executor.Location is read inside Handle. Afterwards null is passed on, and the same read throws inside Forward. The exception type is unchanged, and only the stack trace gains a frame.

Callers are unaffected. ListTreeBuilder constructs the handlers with itself as the owner, inside filters such as QueueMessageFilter and PendingMessageFilter, and gives ViewDataHandler a second argument for the view name. All those constructor signatures stay as they are. The contexts are private, so no other code can name them. The only thing that could notice would be something inspecting these types by reflection, which is improbable for private nested classes.

A test should pin down the forwarding for each handler: build it with an owner that has a target, pass a ComponentMessage with the expected component, and check which manager method receives which values. The ViewDataHandler case should confirm that the message's References end up in the data set. Two owners with different targets should be used side by side, to show that each handler still goes to its own Owner now that the field is inherited. The two wrong inputs above deserve a check for NullReferenceException. How easily the manager can be substituted in a test still has to be checked.

One limit is worth stating. This does not link a filter to its handler in the type system; pairing them correctly remains the job of whoever assembles the rule tree. What improves is that a handler's expected component now stands in the declaration of its context, where it can be compared with a filter at a glance, and that the next handler needs only a component type and a forwarding body.

@@ -124,25 +124,36 @@
         }
 
         /// <summary>
+        /// Shared part of the handler contexts: keeps the owner and unwraps the component from its
+        /// ComponentMessage, so each handler only names the component type it expects and forwards
+        /// its fields.
+        /// </summary>
+        private abstract class ComponentContext<TComponent> where TComponent : class
+        {
+            public MessageHandler Owner;
+
+            public void Handle(object o)
+            {
+                // Both as casts assume a suitable filter ran first; anything but a
+                // ComponentMessage throws here, and a component of another type reaches Forward
+                // as null and throws there when its fields are read.
+                Forward((o as TutorialSteps.ComponentMessage).component as TComponent);
+            }
+
+            protected abstract void Forward(TComponent executor);
+        }
+
+        /// <summary>
         /// The constructor creates a fresh context and hands its bound Handle method to the base,
         /// so each handler instance carries its own Owner reference.
         /// </summary>
         public sealed class QueueMessageHandler : Behaviors.ObjectActionRule
         {
             public QueueMessageHandler(MessageHandler owner) : base(new QueueMessageContext { Owner = owner }.Handle) { }
-            private sealed class QueueMessageContext
-            {
-                public MessageHandler Owner;
-
-                public QueueMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    // Both as casts assume the matching filter ran first; with any other input,
-                    // executor or the message is null and the next line throws.
-                    App.Views.PlaceDataMessage executor = (o as TutorialSteps.ComponentMessage).component as App.Views.PlaceDataMessage;
+            private sealed class QueueMessageContext : ComponentContext<App.Views.PlaceDataMessage>
+            {
+                protected override void Forward(App.Views.PlaceDataMessage executor)
+                {
                     // Copies six fields of the message into PlaceWithData and supplies
                     // string.Empty for the last argument.
                     Owner.GetTarget().PlaceWithData(executor.Location, executor.Title, executor.Caption, executor.Offset, executor.DefaultOffset, executor.DataSet, string.Empty);
@@ -153,17 +164,10 @@
         public sealed class PendingMessageHandler : Behaviors.ObjectActionRule
         {
             public PendingMessageHandler(MessageHandler owner) : base(new PendingMessageContext { Owner = owner }.Handle) { }
-            private sealed class PendingMessageContext
-            {
-                public MessageHandler Owner;
-
-                public PendingMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    App.Views.PageRequestMessage executor = (o as TutorialSteps.ComponentMessage).component as App.Views.PageRequestMessage;
+            private sealed class PendingMessageContext : ComponentContext<App.Views.PageRequestMessage>
+            {
+                protected override void Forward(App.Views.PageRequestMessage executor)
+                {
                     // Removes the entry identified by both the message's Location and Label.
                     Owner.GetTarget().RemoveEntry(executor.Location, executor.Label);
                 }
@@ -173,17 +177,10 @@
         public sealed class OrderMessageHandler : Behaviors.ObjectActionRule
         {
             public OrderMessageHandler(MessageHandler owner) : base(new OrderMessageContext { Owner = owner }.Handle) { }
-            private sealed class OrderMessageContext
-            {
-                public MessageHandler Owner;
-
-                public OrderMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    App.Views.ViewRemoveRequest executor = (o as TutorialSteps.ComponentMessage).component as App.Views.ViewRemoveRequest;
+            private sealed class OrderMessageContext : ComponentContext<App.Views.ViewRemoveRequest>
+            {
+                protected override void Forward(App.Views.ViewRemoveRequest executor)
+                {
                     // Removes every entry registered under the request's ViewKind.
                     Owner.GetTarget().RemoveAllForOwner(executor.ViewKind);
                 }
@@ -198,19 +195,12 @@
         public sealed class ViewDataHandler : Behaviors.ObjectActionRule
         {
             public ViewDataHandler(MessageHandler owner, string viewName) : base(new ViewDataContext { Owner = owner, viewName = viewName }.Handle) { }
-            private sealed class ViewDataContext
-            {
-                public MessageHandler Owner;
-
+            private sealed class ViewDataContext : ComponentContext<Configuration.ReferenceAdded>
+            {
                 public string viewName;
 
-                public ViewDataContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    Configuration.ReferenceAdded executor = (o as TutorialSteps.ComponentMessage).component as Configuration.ReferenceAdded;
+                protected override void Forward(Configuration.ReferenceAdded executor)
+                {
                     // Builds a one-entry data set that carries the message's References under the
                     // key from Text2.Messages2.ia().
                     Life.Unity.Model.ViewCustomDataSet viewCustomDataSet = new Life.Unity.Model.ViewCustomDataSet();
@@ -229,17 +219,10 @@
         public sealed class DataMessageHandler : Behaviors.ObjectActionRule
         {
             public DataMessageHandler(MessageHandler owner) : base(new DataMessageContext { Owner = owner }.Handle) { }
-            private sealed class DataMessageContext
-            {
-                public MessageHandler Owner;
-
-                public DataMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    Hud.ScreenRequest executor = (o as TutorialSteps.ComponentMessage).component as Hud.ScreenRequest;
+            private sealed class DataMessageContext : ComponentContext<Hud.ScreenRequest>
+            {
+                protected override void Forward(Hud.ScreenRequest executor)
+                {
                     // Forwards the request's Level and Target to UpdateView.
                     Owner.GetTarget().UpdateView(executor.Level, executor.Target);
                 }
@@ -249,17 +232,10 @@
         public sealed class ObjectMessageHandler : Behaviors.ObjectActionRule
         {
             public ObjectMessageHandler(MessageHandler owner) : base(new ObjectMessageContext { Owner = owner }.Handle) { }
-            private sealed class ObjectMessageContext
-            {
-                public MessageHandler Owner;
-
-                public ObjectMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    App.Views.ViewPresentationRequest executor = (o as TutorialSteps.ComponentMessage).component as App.Views.ViewPresentationRequest;
+            private sealed class ObjectMessageContext : ComponentContext<App.Views.ViewPresentationRequest>
+            {
+                protected override void Forward(App.Views.ViewPresentationRequest executor)
+                {
                     // Forwards the request's position, offset, prefab path and both data objects
                     // to PlaceAtWithData unchanged.
                     Owner.GetTarget().PlaceAtWithData(executor.Position, executor.Offset, executor.PrefabPath, executor.CustomData, executor.LegacyData);
@@ -270,17 +246,10 @@
         public sealed class NotifyMessageHandler : Behaviors.ObjectActionRule
         {
             public NotifyMessageHandler(MessageHandler owner) : base(new NotifyMessageContext { Owner = owner }.Handle) { }
-            private sealed class NotifyMessageContext
-            {
-                public MessageHandler Owner;
-
-                public NotifyMessageContext()
-                {
-                }
-
-                public void Handle(object o)
-                {
-                    App.Views.ViewAttachRequest executor = (o as TutorialSteps.ComponentMessage).component as App.Views.ViewAttachRequest;
+            private sealed class NotifyMessageContext : ComponentContext<App.Views.ViewAttachRequest>
+            {
+                protected override void Forward(App.Views.ViewAttachRequest executor)
+                {
                     // Forwards the request's own fields to PlaceWithTarget and adds one fixed
                     // string from Text2.Messages2.aDj() as the fourth argument.
                     Owner.GetTarget().PlaceWithTarget(executor.TargetKind, executor.CustomData, executor.PrefabPath, Text2.Messages2.aDj(), executor.Position, executor.Offset);
